The sniper test checks only a shot that hits both mobs. Nothing shows that a sniper shot which misses is still counted as a shot performed without being counted as accurate. The grenade test is the only case that pins down that difference. The pair of shot statistics is also read inline, in the same long form, at every check. Neither the sniper nor the grenade test ends by asserting that no errors were logged, although the other tests do. The sniper case should cover a missed shot the way the grenade case does, and both weapon tests should finish with the usual error check.

Today `SniperBulletPiercesMobsAndCountsOneAccurateShot` places two mobs straight ahead of the player at x 8. It switches to the second weapon with Q and fires once at 640 60. It then checks that each mob is left between 41 and 60 health and that the statistics read { 1, 1 } for ShotsPerformed and ShotsAccurate. That proves one hit counts once on both lines. It says nothing about a shot that hits no mob, and that case is the one that separates the two statistics. A bug that counted every sniper shot as accurate, or counted a miss as no shot at all, would pass this test unchanged.

The grenade test already has the pattern I want. After the hit it waits 3 seconds, fires at 640 700, waits, and expects { 2, 1 }: shots performed rise and accurate shots stay. Its own comment says that aim at 640 700 hits no mob. The grenade mobs also stand along x 8 straight ahead of the player at z −8, apart from one 1.6 units to the side, which is close to the layout of the sniper mobs. So the same click is a fair miss for the sniper bullet as well. I will mirror that sequence in the sniper test: wait 3 so the rifle is ready again, click 640 700, wait 1, then expect { 2, 1 }.

A count alone would not show that the bullet really missed. A piercing bullet that somehow still reached a mob would also show up as an accurate shot, and that would fail the count check anyway. Still, I also want the test to state plainly that neither mob lost health. I will record both mobs' current health after the first shot, then compare the pair after the second shot against the recorded values. For example, if the hit leaves a at 52 and b at 47, the miss must leave exactly 52 and 47. Under the present test nothing is checked after the hit at all.

The statistics pair is read three times, once in the sniper test and twice in the grenade test, with the same long expression of two Stat calls. With the new sniper check it would be read four times. I will add a small helper, Shots, next to Stat. It returns ShotsPerformed and ShotsAccurate in that order, so each check reads `Assert.Equal(new[] { 2, 1 }, Shots())`. I keep Stat itself, because the shotgun test reads ShotsPerformed alone and compares it with 12. Folding that into Shots()[0] would hide what it checks. Shots calls Stat, so it fails the same way Stat does if __LevelStatistic is missing. The shotgun test destroys that object, but only after its last statistics check, and the new helper is not used there.

I also considered a `Level` option to choose the second weapon, mirroring `slot1`. The sniper test depends on Q reaching the rifle. However, the test only relies on whatever the second slot holds today, and I would be guessing at a second preference key. The change stays on the statistics and the assertions the file already uses.

The second gap is the error check. Every other test ends with `Assert.Empty(Engine.Errors)`. The sniper and grenade tests do not, even though the grenade test goes on to spawn a mob's shell by hand with `SetAmmoData` and lets it fly through mobs. Errors logged by that path, or by the piercing bullet passing through two bodies, would go unnoticed. I will put the error check at the end of both tests, after the last run step, so it covers everything they do.

In the grenade test I only swap the two inline reads for Shots(). The expected values { 1, 1 } and { 2, 1 }, the waits and the trace checks stay exactly as they are. Its comment about 640 700 remains true. The mob-fired shell part is also untouched apart from the error check that now follows it. I thought about asserting that the mob's shell leaves the statistics at { 2, 1 }, but I cannot tell from here whether the last flag passed to SetAmmoData is what keeps it out of the player's counts. I leave that out rather than guess.

There are two edge cases in the sniper addition. First, the rifle must be ready again. The grenade test waits 3 seconds before its miss, and I use the same wait, which is probably more than a sniper's reload between single shots. Second, the first bullet must be finished before I take the health snapshot. The existing "wait 1" after the first click already lets it pass through both mobs before the InRange checks, so taking the snapshot right after those checks is safe. The 1-second wait after the miss matches the grenade's 2-second wait in spirit. It gives the bullet time to hit the ground and be accounted for.

For the new comment, I will say that the shot at 640 700 is low on the screen and hits neither mob. That is the same claim the grenade comment makes for the same click and a nearly identical layout. The existing comment above the first shot still describes the first shot correctly, so it needs no change.

What the tests pin down afterwards is this. A sniper miss is counted as performed but not accurate, giving { 2, 1 }. A miss leaves both mobs' health exactly where the hit left it. Both weapon tests log no errors. The grenade expectations are unchanged and are only read through the shared helper.

@@ -62,6 +62,9 @@
     }
 
     static int Stat(string name) { return GameObject.Find("__LevelStatistic").GetComponent<LevelStatistic>().GetLevelStat(name).BaseValue; }
+
+    // Shots performed and accurate shots, in that order, so both can be compared at once.
+    static int[] Shots() { return new[] { Stat("ShotsPerformed"), Stat("ShotsAccurate") }; }
 
     [Fact]
     public void PickupsHealRefillRepairBlastAndGiveBonuses()
@@ -206,7 +209,14 @@
         run.Do("key Q", "click 640 60", "wait 1");
         Assert.InRange(a.CurrentHealth, 41, 60);
         Assert.InRange(b.CurrentHealth, 41, 60);
-        Assert.Equal(new[] { 1, 1 }, new[] { Stat("ShotsPerformed"), Stat("ShotsAccurate") });
+        Assert.Equal(new[] { 1, 1 }, Shots());
+        // A shot at 640 700, low on the screen, hits neither mob: shots performed rise to 2,
+        // accurate shots stay at 1, and neither mob loses any more health.
+        int aHealth = a.CurrentHealth, bHealth = b.CurrentHealth;
+        run.Do("wait 3", "click 640 700", "wait 1");
+        Assert.Equal(new[] { aHealth, bHealth }, new[] { a.CurrentHealth, b.CurrentHealth });
+        Assert.Equal(new[] { 2, 1 }, Shots());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -251,18 +261,19 @@
         Assert.NotEqual(Vector3.zero, side.rigidbody.velocity);
         GameObject trace = GameObject.Find("trace");
         Assert.Null(trace.transform.parent);
-        Assert.Equal(new[] { 1, 1 }, new[] { Stat("ShotsPerformed"), Stat("ShotsAccurate") });
+        Assert.Equal(new[] { 1, 1 }, Shots());
         // Firing at 640 700 hits no mob, so shots performed rise to 2 while accurate shots stay at
         // 1; by then the trace is gone.
         run.Do("wait 3", "click 640 700", "wait 2");
         Assert.False(trace);
-        Assert.Equal(new[] { 2, 1 }, new[] { Stat("ShotsPerformed"), Stat("ShotsAccurate") });
+        Assert.Equal(new[] { 2, 1 }, Shots());
 
         // A mob's grenade flies on through mobs and explodes at its range.
         GameObject shell = (GameObject)Object.Instantiate(GameObject.FindGameObjectWithTag("Weapon").GetComponent<Weapon>().bullet, new Vector3(8, 16, -5), Quaternion.identity);
         shell.GetComponent<AmmoData>().SetAmmoData(shell.transform.position, 6, 20, 10, 10, false);
         run.Do("wait 1");
         Assert.False(shell);
+        Assert.Empty(Engine.Errors);
     }
 
     static GameObject Fx<T>(float clip = 0, float y = 0) where T : Component
